The 2014 restructuring coefficients can be read only one month at a time. Anyone who needs them for a run of months has to walk the calendar themselves and must remember that 0 means there is no coefficient for that period. Please make it possible to get the coefficients for a range, from a starting year and month through an ending year and month, both included, as a table of year, month and coefficient, oldest first. Months without a coefficient should be left out, and a reversed range or an impossible month should give an empty table. Single-month results must stay as they are.

Yapilandirma2014Katsayi takes one year and one month and returns one decimal. Its own description says that only the 417 pairs from 1980/1 through 2014/9 carry a value and that any other pair returns 0. It also warns that a caller multiplying by that zero gets zero, so the caller has to check for it. That is enough when a single debt is being worked out, but it is awkward as soon as somebody wants to look at a stretch of months together.

To cover a stretch today, a caller has to write the month walk, roll December over into January, call the method for each pair and decide what to do with zeros. The rollover is the easy part to get wrong: the method compares literals and never carries a month, so a loop that runs the month past 12 quietly collects zeros instead of the following January. I want that walk written once, next to the values it depends on.

The shape I settle on is a second public method, Yapilandirma2014KatsayiListesi, taking a start year and month and an end year and month. It returns a DataTable with the columns YIL, AY and KATSAYI. Each row carries its own period, which matters because some months can be missing from the result; a bare list of decimals would leave the reader guessing which month each number belongs to.

I considered moving the coefficients out of the if-lines into an array or dictionary and building both lookups on that. It would make the range read more direct, but it would rewrite every stored figure for the sake of a convenience, and a slip in any of them would change somebody's debt. Asking the existing method for each month keeps one written copy of each value and guarantees that the list and the single lookup agree.

The cost of that choice is repeated comparison, since the single lookup tests its lines on every call. The range is therefore limited to the years the table knows before the walk starts, which caps it at 35 years of twelve months, or 420 lookups. Plain integer comparisons at that scale do not justify a second data structure. The limit also matters for odd input: an end year near the largest int would otherwise keep the loop running for a very long time.

For the limit I keep two private constants, 1980 and 2014, holding only years. I deliberately do not store the final month. If somebody later fills in October 2014, the list picks it up with no further change, because the lookup itself decides which months exist. Only a new year needs the upper constant raised, and the comment beside the last entry says so, since that is where a person extending the table will be working.

Take July 2014 through December 2014 as an example. Under the present code a caller makes six calls and gets 1.15, 0.42, 0.21 and then 0 three times, with the last three meaning that nothing is there. With the new method one call returns three rows: 2014/7 with 1.15, 2014/8 with 0.42 and 2014/9 with 0.21. October to December do not appear at all.

The other end behaves the same way. For November 1979 through January 1980, three single calls give 0, 0 and 1181.41 today. The new method moves a start year before 1980 to January 1980, so it returns a single row, 1980/1 with 1181.41. The start month has to be reset along with the year here; keeping November would begin the walk at November 1980 and lose the one month that was asked for.

The end needs the same care. When the end year is later than 2014, the end month becomes 12 together with the year. A request ending in March 2016 would otherwise stop at March 2014 and drop months that do have values. Going to December rather than September is harmless, because the months after the last entry come back as 0 and are skipped.

Skipping on zero only works while no real coefficient is zero. The lowest figure beside the end of the table is 0.21, and the description already treats zero as the sign of no coefficient, so I rely on that meaning rather than invent another one. It does become a rule for the table from now on, so I write it down at the first entry, where it applies to every line that follows.

A month outside 1 to 12 at either end gives an empty table. I could throw an argument exception, but the single lookup answers such input with its zero result and no exception, and I prefer the two to behave alike. Correcting month 13 to the next January would be worse, because it would return figures for a period nobody named. A reversed range also comes out empty, whether the years are reversed or only the months within one year, simply because the loops have nothing to visit.

I walk years in an outer loop and months in an inner one instead of turning each period into a running month number. That number needs a multiplication by 12, which could overflow for an absurd start year. With nested loops a start year beyond 2014 is compared with the limited end year and the walk never begins. The inner bounds use the requested months only in the first and last year and run from 1 to 12 in between.

Existing callers are untouched. One branch in this class uses the single lookup when pTecilTipi is 3, and the service class calls it with pType.Yil and pType.Ay; the signature, the stored values and the zero result all stay. Offering the list through the service would be a separate step. I give the table a name now, because serialising a DataTable without one fails, and a service is probably where it ends up. The only new import is System.Data, whose OleDb part the file already uses.

A test should pin both examples above, including the row count and the order. It should also ask for a range crossing a year end, such as December 1980 to January 1981, and compare each row with the single lookup for the same pair. A range far wider than the table should give exactly 417 rows, which also guards the constants. Last come the empty cases: month 0, month 13, reversed years, reversed months within one year, and a range lying wholly after 2014. Each should return the three columns and no rows.

@@ -5,9 +5,14 @@
  * month literals both equal the arguments. It reads and writes no field of the class, so its
  * result depends only on the two arguments and calls need no particular order. The covered span
  * runs from January 1980 through September 2014, one line per month in calendar order.
+ *
+ * A second method lists the coefficients for a whole run of months. It holds no values of its
+ * own: it walks the calendar months of the requested range and asks the first method for each
+ * one, so the if-statements stay the only place where a coefficient is written down.
  */
 using Kent.Common;
 using System.Transactions;
+using System.Data;
 using System.Data.OleDb;
 using Oracle.DataAccess.Client;
 using Kent;
@@ -18,6 +23,13 @@
 {
     public partial class TecilTahakkukCI
     { 
+        // First and last calendar year with at least one coefficient line in
+        // Yapilandirma2014Katsayi. They only keep the month walk in Yapilandirma2014KatsayiListesi
+        // short. Whether a month inside these years has a coefficient is decided by the lines
+        // themselves, so no month is stored here.
+        private const int Yapilandirma2014IlkYil = 1980;
+        private const int Yapilandirma2014SonYil = 2014;
+
           /// <summary>
           /// Returns the coefficient for a debt dated to year pYil and month pAy, where pAy runs 1
           /// to 12. Only the 417 pairs from 1980/1 through 2014/9 carry a value; any other pair
@@ -25,6 +37,8 @@
           /// For example, (2010, 5) gives 31.42 and (2014, 10) gives 0. A zero result therefore
           /// means "no coefficient for this period", and a caller multiplying by it will get zero,
           /// so callers must check for zero themselves if that case needs separate handling.
+          /// To read a run of months in one call, use Yapilandirma2014KatsayiListesi, which leaves
+          /// periods without a coefficient out of its result.
           /// </summary>
           public decimal Yapilandirma2014Katsayi(int pYil, int pAy)
         {
@@ -39,6 +53,9 @@
             // no difference here because the comparisons have no side effects. Each value is
             // written as a double literal and passed through KentDecimal before it is stored in
             // the decimal result.
+            // This is the first entry, and its year is repeated in Yapilandirma2014IlkYil. No line
+            // from here on may store the value 0, because Yapilandirma2014KatsayiListesi reads 0
+            // as "no line matched" and leaves that month out.
             if (pYil == 1980 & pAy == 1) sonuc = 1181.41.KentDecimal();
             // From (1980, 1) to (1980, 2) the result drops by 1181.41 − 1172.21 = 9.20, while the
             // next step to (1980, 3) is 1172.21 − 1142.91 = 29.30. Because the steps between
@@ -580,7 +597,9 @@
             // (2014, 8) at 0.42 is exactly twice the final (2014, 9) value of 0.21.
             if (pYil == 2014 & pAy == 8) sonuc = 0.42.KentDecimal();
             // This is the final valid entry: (2014, 9) returns 0.21. Every later period falls
-            // through to the zero result.
+            // through to the zero result. Lines for the rest of 2014 can be added below with no
+            // other change. A line for a later year also needs Yapilandirma2014SonYil raised, or
+            // Yapilandirma2014KatsayiListesi stops before reaching it.
             if (pYil == 2014 & pAy == 9) sonuc = 0.21.KentDecimal();
 
 
@@ -588,6 +607,56 @@
             // single coefficient or the initial 0.
             return sonuc;
         }
+
+        /// <summary>
+        /// Lists the coefficients from year pBasYil, month pBasAy through year pBitYil, month
+        /// pBitAy, both ends included. The result has the columns YIL, AY and KATSAYI and one row
+        /// per month, oldest first. Months without a coefficient are left out, so the table can
+        /// have fewer rows than the range has months. For example, 2014/7 through 2014/12 gives
+        /// three rows, for July, August and September.
+        /// The table is empty, never null, when the range is reversed, when it lies wholly outside
+        /// the covered span, or when either month is not between 1 and 12.
+        /// </summary>
+        public DataTable Yapilandirma2014KatsayiListesi(int pBasYil, int pBasAy, int pBitYil, int pBitAy)
+        {
+            // The table is named because a DataTable without a name cannot be serialized to XML.
+            DataTable tablo = new DataTable("YAPILANDIRMA2014KATSAYI");
+            tablo.Columns.Add("YIL", typeof(int));
+            tablo.Columns.Add("AY", typeof(int));
+            tablo.Columns.Add("KATSAYI", typeof(decimal));
+
+            // As in the single lookup, an impossible month is neither carried into the next year
+            // nor answered with an exception.
+            if (pBasAy < 1 || pBasAy > 12 || pBitAy < 1 || pBitAy > 12) return tablo;
+
+            // The month moves together with the year. Otherwise a range starting in 1979/11 would
+            // begin at 1980/11 and lose the first ten months of the table.
+            if (pBasYil < Yapilandirma2014IlkYil)
+            {
+                pBasYil = Yapilandirma2014IlkYil;
+                pBasAy = 1;
+            }
+            if (pBitYil > Yapilandirma2014SonYil)
+            {
+                pBitYil = Yapilandirma2014SonYil;
+                pBitAy = 12;
+            }
+
+            // A reversed range makes one of the two loops run zero times.
+            for (int yil = pBasYil; yil <= pBitYil; yil++)
+            {
+                int ilkAy = (yil == pBasYil) ? pBasAy : 1;
+                int sonAy = (yil == pBitYil) ? pBitAy : 12;
+
+                for (int ay = ilkAy; ay <= sonAy; ay++)
+                {
+                    decimal katsayi = Yapilandirma2014Katsayi(yil, ay);
+                    if (katsayi != 0) tablo.Rows.Add(yil, ay, katsayi);
+                }
+            }
+
+            return tablo;
+        }
     } 
 
 }
